When a player uses the tooltip to put one unit into the storage box, the source stack shrinks by one, but nothing wired to the action can tell. The existing action event carries one unit tied to the target collection, and it also fires when the insert failed. A tooltip therefore cannot refresh its remaining count or close once the last unit is gone.

Let designers hook up responses on the source side: one for a stack that still has units, told how many remain, and one for a stack just used up. Existing action listeners must keep getting what they get today.

The action adds one unit to the selected target collection, keeps the returned count in successInsertCount, and removes that many from itemInfo.ItemCollection when the count is above zero. After that the only signal it sends, apart from the system message shown when no unit went in, is _onAction, with actionItemInfo. That info is built around the target collection, and the comment above the call says outright that listeners receive it after a failed add as well. So the one event available describes the destination, and it does not even say whether anything moved.

That matters more for a one-unit move than it would for a whole stack. The player will probably press the button several times in a row, and each press changes how much is left under the tooltip. A listener that wants to redraw the count, or dismiss the tooltip when the stack runs out, needs the source collection, the stack and the remaining amount. None of these are in the argument it gets today.

The tempting shortcut is to pass source info through _onAction instead. I reject that because listeners already depend on its present argument and on it firing after a failure; the storage box setup assigns _onAction by name along with the target view and the failure text. I prefer two further serialized events. _onSourceStackReduced takes an ItemInfo holding the remaining amount with the source collection and stack, and _onSourceStackEmptied takes no argument, since there is no stack left worth describing. Splitting them lets someone wire "close the tooltip" in the inspector without writing a script that compares an amount to zero.

The remaining amount needs care. ItemInfo carries its own amount, but if the tooltip holds on to the same info between presses, that figure probably goes stale after the first one. The ItemStack it refers to should have the current figure, so I read that and fall back to itemInfo.Amount only when there is no stack. I read it before RemoveItem, because the library may reset or reuse a stack once it is emptied, and I subtract successInsertCount. I read it after the add on purpose: if the selected target happens to be the source collection and the unit lands on the same stack, that stack has already grown by one, and the subtraction then gives the right result. I measure the stack and not the whole collection, because the same item may sit in several stacks and the tooltip belongs to one of them.

Take a stack of 3 with an add that returns 1. At present one unit is removed and _onAction receives a one-unit info for the target; nobody hears that 2 are left. With the new code the same two things happen, and then _onSourceStackReduced receives an info with amount 2. With a stack of 1 the remaining amount works out as 0, so _onSourceStackEmptied fires and the reduced event does not. If the add returns 0, nothing is removed, _onAction still fires as it does now, and neither source event is raised.

I raise the source events after _onAction, so a listener that closes the tooltip cannot get in ahead of whatever is already attached there. Both are invoked with a null-conditional call. A component assembled in code that only assigns the existing fields may leave the new ones unset, and it has to keep working. The header comment should also mention the source-side events, since it summarises what the action does.

A test should pin down the three outcomes: 3 units giving the reduced event with amount 2, 1 unit giving only the emptied event, and a refused add giving neither. It should also press twice with the same ItemInfo on a stack of 3 and expect 2 and then 1, which guards the choice of the live stack over the copied amount. Finally, it should check that _onAction fires first with its one-unit target info, and that leaving both new events unset throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Tooltip action that moves exactly one unit of an item from its collection into the collection
  * selected in a target inventory view. The single unit is added first. It is removed from the
- * source only if the add succeeded, and a notification shows when it did not.
+ * source only if the add succeeded, and a notification shows when it did not. After a successful
+ * move, separate events report whether the source stack still holds units or was used up.
  */
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 using Opsive.UltimateInventorySystem.Core.InventoryCollections;
@@ -19,6 +20,11 @@
         [SerializeField] private InventoryViewBase _targetInventoryView = null;
         [SerializeField] private LocalizedString _insertFailureNotificationText = null;
         [SerializeField] private UnityEvent<ItemInfo> _onAction = null;
+        // Raised after a successful move that leaves units behind. Receives the source info with
+        // the remaining amount.
+        [SerializeField] private UnityEvent<ItemInfo> _onSourceStackReduced = null;
+        // Raised after a successful move that took the last unit of the source stack.
+        [SerializeField] private UnityEvent _onSourceStackEmptied = null;
         
         public virtual InventoryTooltipMenuItems.TooltipItems TooltipItem =>
             InventoryTooltipMenuItems.TooltipItems.ItemStorageBoxInsertSingle;
@@ -37,8 +43,14 @@
                     _targetInventoryView.SelectedItemCollection);
                 int successInsertCount = InventoryUtility.AddItem(null, actionItemInfo,
                     _targetInventoryView.SelectedItemCollection, InventoryUtility.NotificationType.None, false, true);
+                int remainingSourceAmount = 0;
                 if (successInsertCount > 0)
                 {
+                    // Read before the removal, because an emptied stack may be reset or reused. The
+                    // stack is preferred since the amount copied into itemInfo can be out of date.
+                    int sourceAmount = itemInfo.ItemStack != null ? itemInfo.ItemStack.Amount : itemInfo.Amount;
+                    remainingSourceAmount = sourceAmount - successInsertCount;
+
                     itemInfo.ItemCollection.RemoveItem(new ItemInfo(
                         new ItemAmount(itemInfo.Item, successInsertCount), itemInfo.ItemCollection, itemInfo.ItemStack));
                 }
@@ -55,7 +67,28 @@
                 // target collection rather than the source info. They receive it after a failed
                 // add as well.
                 _onAction.Invoke(actionItemInfo);
+
+                if (successInsertCount > 0)
+                {
+                    NotifySourceStack(itemInfo, remainingSourceAmount);
+                }
             }
+        }
+
+        /// <summary>
+        /// 보관함으로 옮긴 뒤 원본 스택의 남은 수량을 알림
+        /// </summary>
+        private void NotifySourceStack(ItemInfo sourceItemInfo, int remainingAmount)
+        {
+            if (remainingAmount < 1)
+            {
+                _onSourceStackEmptied?.Invoke();
+                return;
+            }
+
+            _onSourceStackReduced?.Invoke(new ItemInfo(
+                new ItemAmount(sourceItemInfo.Item, remainingAmount), sourceItemInfo.ItemCollection,
+                sourceItemInfo.ItemStack));
         }
     }
 }
